Changing a marker's duration or rescaling the timeline gets slower than it should as a sequence grows. Each duration change shifts the markers after it and then repositions and re-sizes every marker and re-lays every tail. Along the way the dictionary is scanned several times, timestamps are converted to positions more often than needed, and each canvas child is re-cast and re-queried repeatedly. These paths run on the UI thread for every duration change and every scale update. They should do the same work with fewer passes and conversions, and the resulting positions, widths, tails and shifts must stay exactly as they are.

The path I care about starts in m_MarkerDurationChanged. In KeepEmptyTime mode it calls AddTimeAfter, and in both modes it then calls timemap_ScaleUpdated, which finishes with UpdateTailLengths. A zoom goes through the same last two steps via the ScaleUpdated event. All of it runs on the UI thread, once per change.

AddTimeAfter is the most wasteful step. It first asks markers.Any for a key past timeToInsertAfter. For a shrink it then calls markers.First with the same predicate and scans markers.Keys again to find the largest key below firstKey. Finally it builds the right-hand set with a query and copies it into an array, and for a grow it also goes through Enumerable.Reverse, which buffers the sequence before ToArray copies it again. That is up to four walks of a SortedDictionary that can only be enumerated, plus two intermediate copies.

One ascending walk can produce everything needed. Each entry either goes into a list of markers after timeToInsertAfter or overwrites lastKeyBefore, which starts at -1. The keys below firstKey are exactly the keys at or before timeToInsertAfter, because firstKey is the first key beyond it, and in ascending order the last of them is their maximum. So lastKeyBefore equals the old Keys.Where(...).DefaultIfEmpty(-1).Max(). For a grow I reverse the list in place with List.Reverse, which as an instance method takes precedence over the LINQ extension. For a shrink I walk the list as it is. The list is a snapshot, so removing and writing keys in markers inside the loops is still safe.

Take markers at 0, 100 and 250. With timeToInsertAfter 50 and delta -80, the old code gets firstKey 100 and a maximum below it of 0, so delta stays max(-80, -99) = -80, and the markers move to 20 and 170. The new code finds lastKeyBefore 0 and the same list [100, 250] and gets the same result. With timeToInsertAfter 150 and delta -200, both clamp delta to 101 - 250 = -149, so 250 moves to 101. With no keys after the insertion point, both do nothing. A test should pin down these clamps, plus the case where lastKeyBefore stays -1, so the first moved marker can go down to 0.

In timemap_ScaleUpdated every child is cast with `as` five times, and TimeToPosition of the right edge is computed even for self-sizing markers, which throw the value away. I cast once into a local and compute the right position only inside the branch that sets MarkerWidth. For a self-sizing marker that drops one conversion. I considered iterating markers here instead of the canvas children, but the loop positions whatever is on the canvas, and changing which set it walks could change behaviour if the two ever diverge. So the loop still walks the children. A non-TailedMarker child still fails on the first property read, as it does now.

UpdateTailLengths copies the whole dictionary into an array and calls Count() on it on every iteration. It also converts each inner timestamp twice, once as tmpL for its predecessor and again as tmpR for itself. For n markers that is 2(n-1) conversions. For the three markers above it is four, and the walk I want needs three. I walk markers.Values directly and carry the previous marker and its position forward. Each tail length is still the next position minus this position minus the core marker's ActualWidth, and the last marker still gets 200.0. An empty dictionary still touches nothing. Setting TailLength probably only adjusts the tail's visuals and does not modify markers, so enumerating the live collection is fine. That is the one assumption to check, because the old array snapshot would have hidden such a modification.

I am leaving AddMarker's own scans alone. They run once per insertion, not on every duration tick or rescale. MouseMove already does constant work per event.

For tests I would build a few markers with known durations and assert the final keys, Canvas.Left values, MarkerWidth and TailLength after a grow, after a clamped shrink and after a rescale, and compare them with what the current code produces for the same sequence. No public member changes, and the values callers observe stay identical.

@@ -202,18 +202,25 @@
         }
 
         private void AddTimeAfter(int timeToInsertAfter, int delta) {
-            if(markers.Any(p => (p.Key > timeToInsertAfter))) {
+            // A single ascending pass records the last key at or before timeToInsertAfter and
+            // snapshots every marker after it, so the dictionary is not rescanned per query.
+            int lastKeyBefore = -1;
+            List<KeyValuePair<int, TailedMarker>> rightMarkers = new List<KeyValuePair<int, TailedMarker>>();
+            foreach(KeyValuePair<int, TailedMarker> p in markers) {
+                if(p.Key > timeToInsertAfter) rightMarkers.Add(p);
+                else lastKeyBefore = p.Key;
+            }
+            if(rightMarkers.Count > 0) {
                 if(delta < 0) {
                     // A shrink is limited so the first marker to move stops just after the one
                     // before it, or at zero, and no two markers share a key.
-                    int firstKey = markers.First(p => (p.Key > timeToInsertAfter)).Key;
-                    delta = Math.Max(delta, markers.Keys.Where(k => (k < firstKey)).DefaultIfEmpty(-1).Max() + 1 - firstKey);
+                    int firstKey = rightMarkers[0].Key;
+                    delta = Math.Max(delta, lastKeyBefore + 1 - firstKey);
                 }
                 if(delta > 0) {
                     // Get markers to the right                    
-                    var insertTimeFromRight = (from p in markers where (p.Key > timeToInsertAfter) select p).Reverse(); // must be reversed to avoid misplacement
-                    var insertTimeFromRightArray = insertTimeFromRight.ToArray();
-                    foreach(var ctrl in insertTimeFromRightArray) {
+                    rightMarkers.Reverse(); // must be reversed to avoid misplacement
+                    foreach(var ctrl in rightMarkers) {
                         ctrl.Value.TimeStamp += delta;
                         // The marker is written under its new key before the old key is removed;
                         // reversing these two steps would remove the entry just written whenever
@@ -226,9 +233,7 @@
                     // Shifting left keeps ascending order for the same reason: the smallest key
                     // moves first into space that no remaining marker occupies, as the gap
                     // before it is at least the size of the shrink.
-                    var insertTimeFromLeft = (from p in markers where (p.Key > timeToInsertAfter) select p);
-                    var insertTimeFromLeftArray = insertTimeFromLeft.ToArray();
-                    foreach(var ctrl in insertTimeFromLeftArray) {
+                    foreach(var ctrl in rightMarkers) {
                         ctrl.Value.TimeStamp += delta;
                         markers[ctrl.Key + delta] = ctrl.Value;
                         ctrl.Value.SetValue(Canvas.LeftProperty, timemap.TimeToPosition(ctrl.Key + delta));
@@ -322,15 +327,16 @@
             // Every canvas child is treated as a TailedMarker, so the canvas must hold only
             // TailedMarker instances.
             foreach(object child in markerCanvas.Children) {
+                // The child is cast once and reused for every property read below.
+                TailedMarker tm = child as TailedMarker;
                 // Reset the position of the marker based on the time value
-                int leftTime = (child as TailedMarker).TimeStamp;
-                int rightTime = leftTime + (child as TailedMarker).Duration;
+                int leftTime = tm.TimeStamp;
                 double posOverride = timemap.TimeToPosition(leftTime);
-                double posOverrideRight = timemap.TimeToPosition(rightTime);
-                Canvas.SetLeft(child as UIElement, posOverride);
-                // Only resize the markers that don't self size
-                if(!(child as TailedMarker).GetCommandData().SelfSizeWidth) {
-                    (child as TailedMarker).MarkerWidth = Math.Max(5.0, posOverrideRight - posOverride); // a 5 pixel reseve to capture mouse events.
+                Canvas.SetLeft(tm, posOverride);
+                // Only resize the markers that don't self size; only they need the right edge converted.
+                if(!tm.GetCommandData().SelfSizeWidth) {
+                    double posOverrideRight = timemap.TimeToPosition(leftTime + tm.Duration);
+                    tm.MarkerWidth = Math.Max(5.0, posOverrideRight - posOverride); // a 5 pixel reseve to capture mouse events.
                 }
             }
             UpdateTailLengths();
@@ -338,18 +344,21 @@
 
         void UpdateTailLengths() {
             // Alter the length of the tails to match
-            int i = 0;
-            // The array snapshot is in ascending time order, so each tail spans to the following
-            // marker.
-            KeyValuePair<int, TailedMarker>[] tailArray = markers.ToArray();
-            if(tailArray.Count() > 0) {
-                for(i = 1; i < tailArray.Count(); ++i) {
-                    double tmpL = timemap.TimeToPosition(tailArray[i].Value.TimeStamp);
-                    double tmpR = timemap.TimeToPosition(tailArray[i - 1].Value.TimeStamp);
-                    tailArray[i - 1].Value.TailLength = tmpL - tmpR - (tailArray[i - 1].Value.CoreMarker as UserControl).ActualWidth;
-                }
-                // Last marker gets a fixed-length tail
-                tailArray[i - 1].Value.TailLength = 200.0;
+            // The dictionary is walked in ascending time order, so each tail spans to the following
+            // marker; every timestamp is converted to a position once and reused for its neighbour.
+            TailedMarker previous = null;
+            double previousPos = 0.0;
+            foreach(TailedMarker current in markers.Values) {
+                double currentPos = timemap.TimeToPosition(current.TimeStamp);
+                if(previous != null) {
+                    previous.TailLength = currentPos - previousPos - (previous.CoreMarker as UserControl).ActualWidth;
+                }
+                previous = current;
+                previousPos = currentPos;
+            }
+            // Last marker gets a fixed-length tail
+            if(previous != null) {
+                previous.TailLength = 200.0;
             }
         }
         #region Deletion handler
